When app data changes, the quick-add box throws away whatever the user has entered, even if the same user is still signed in. A half-written item should survive such a change. The box should still clear for a different user, when nobody is signed in, or when nothing has been entered.

The same change should also fill in what was unavailable earlier: the user's own participant entry, unless they have since picked participants, and the priority icons, which today stay missing until restart if the cache was empty at first use. If loading those icons then fails, show an error and keep the form usable.

The handler for app data changes does one thing: it calls Rest, whatever the enum value says. Rest assigns a new ScheduleModel, sets the priority key and icon to null, adds the current user as a participant and clears the times. That is right after an item has been created, but it is harsh for an event that has nothing to do with the item being typed. The user has no say in when the event arrives, and nothing tells them why the box is empty.

The cause is that the handler never asks whose item is in the box or whether there is one. The view model keeps no record of the user the current Schedule was started for, so it cannot tell a change of account from a plain refresh of data. Clearing everything is the only safe answer it has, because an item begun by one account must not be carried into another.

So the first thing I need is an owner for the item. AddMyselfToPartis is the natural place to record it: Rest calls it for every new Schedule, and it already reads the current user's id to look that user up. Storing the id there ties the owner to the same moment the self participant is decided, and no second call has to be remembered elsewhere.

I considered filtering on the UserStatueExecuteEnum argument instead. It looks like the obvious switch, but the handler ignores it today, and nothing at this point says which values mean a change of account. Comparing user ids answers the real question directly and holds whatever values the enum has. An empty id never counts as a match, so a signed-out state still clears the box even if the item was also started with no user.

The second question is whether there is anything worth keeping. I read the Schedule itself rather than adding a dirty flag, because the bound controls probably write to it directly and a flag would miss those writes. A name, a priority key, any of the five date and time values, a reminder, or a participant other than the owner all count. The self participant must not count, since it is added automatically and would make every untouched form look started.

Take a user with id "u1" who has typed "周会" and picked nothing else when the event fires. Under the present lines Rest runs, Schedule becomes a fresh ScheduleModel and the typed name is gone. Under the new lines the current id "u1" equals the recorded owner, the name is not empty, and the same Schedule object stays in place with "周会" in it. If the id is "u2" at that moment, the comparison fails and Rest runs exactly as it does now.

Keeping the item takes away something the blanket reset gave for free: another attempt at finding the user. AddMyselfToPartis returns early when the user is not found in the sync store, and today the next app data change tries again through Rest. If I only skipped Rest, an item started before the user could be found would never get its self participant. A small flag records that the lookup failed, and the handler repeats the call for a kept item only while that flag is set.

That flag has to give way to the user's own choice. Picking participants replaces the whole list, and the comment there says the self participant remains only if the picker's list contains it. If the user picks other people while the lookup is still outstanding, adding them back later would override a deliberate selection. The person picker therefore clears the flag, and from then on the list is left alone. Once the self participant has been added the flag is false as well, so repeated events cannot produce a second entry.

The priority icons have the same shape of problem. The static constructor creates PriorityIconDic and reads "FlagIcons" from DataCache once. If that string is missing or empty, the dictionary stays empty, and since a static constructor never runs again, the priority setter never assigns an icon for the rest of the process. An app data change is probably when such cached data becomes available, so it is the right moment to look again.

With an empty cache at type load and a filled one when the event fires, PriorityIconDic holds no entries before and after under the present lines. Under the new lines its count is zero, so the cached string is read again and the dictionary is filled. I move the reading into a static method that fills the existing dictionary instead of replacing it. ScheduleDetailViewModel builds its PriorityIcons from PriorityIconDic.Values, so it gets the late icons from the same object without any change on its side. When the dictionary already has entries, the cache is not read again.

A kept item can also hold a priority key whose icon could not be found earlier. After the load I give it the icon, but only if IconPriority is still null and the key is known. I check this even when the dictionary was already full, because it is static: another instance of this view model may have filled it first. Writing the Schedule directly, rather than going through the SchedulePriorityKey setter, matters too, since that would publish a tracking message for a choice the user did not just make.

Reading the cache inside an event handler brings a new risk. Malformed JSON would throw out of the event and could disturb whoever else listens to it. I catch it and report it through ExceptionHelper.Show, in the same way the create commands do, and I run this step last so the decision to keep or clear the form is already complete. The static constructor keeps its present behaviour and catches nothing.

Several comments stop being true and have to move with the behaviour: the opening description says the dictionary is built once and that Rest runs on app data changes, and the handler's summary says any change resets the form. The comment in Rest should also mention that the owner is recorded there. The create-finish event keeps its own handler and its reset, because by then the item has been saved and there is nothing left to protect.

Tests should pin down the name surviving for the same user, and the full reset for another user, for no user and for a form holding only the self participant. Each kind of content deserves its own case, a lone reminder or a lone extra participant included. For the late lookup I would check that exactly one self participant appears after two events, and none after the user has picked others. For the icons, an empty cache followed by a filled one should leave PriorityIconDic populated and a stored key with its icon. One thing still has to be checked: that a new ScheduleModel starts without dates, since default dates would make an untouched first form count as started.

@@ -2,10 +2,11 @@
  * Backs the quick-add box for a new schedule item. It keeps one ScheduleModel that the bound
  * commands fill in: the time picker copies dates and reminders into it, the participant picker
  * replaces its participants, and the priority key picks an icon from a static dictionary built
- * once from the cached "FlagIcons" JSON. The quick-create command checks the name, builds a DTO,
+ * from the cached "FlagIcons" JSON. The quick-create command checks the name, builds a DTO,
  * pushes it through ScheduleManage and then resets the form. The detail-create command hands the
- * DTO to AddScheduleDetailViewModel and shows it on a mask. Rest also runs on app data changes and
- * on the create-finish bus event, and each user action publishes a tracking message.
+ * DTO to AddScheduleDetailViewModel and shows it on a mask. Rest also runs on the create-finish bus
+ * event. An app data change keeps an unfinished item of the user who is still signed in and runs
+ * Rest otherwise. Each user action publishes a tracking message.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
@@ -92,6 +93,19 @@
                 OnPropertyChanged("Schedule");
             }
         }
+
+        #region 草稿
+        /// <summary>
+        /// Id of the user the current Schedule was started for. AddMyselfToPartis records it, so it
+        /// is renewed together with the Schedule.
+        /// </summary>
+        private string draftUserId;
+        /// <summary>
+        /// True while the self participant is still missing because the user was not found in the
+        /// sync store. Picking participants by hand ends the wait.
+        /// </summary>
+        private bool myselfPending;
+        #endregion
 
         #region 命令
         private HCommand selectTimeCommand;
@@ -201,6 +215,9 @@
             if (obj is ScheduleAppoint appoint)
             {
                 Schedule.Participants = new ObservableCollection<SyncScheduleParticipant>(appoint.NewParticipants.Where(a => a.SyncId != "-999"));
+                // The user has decided who takes part, so the self participant is no longer added
+                // later on.
+                myselfPending = false;
                 MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null, new MessageEventArgs()
                 {
                     Argument = new HCommandTracking()
@@ -374,12 +391,21 @@
 
 
         /// <summary>
-        /// Runs once per type load. A missing or empty cache entry leaves the dictionary empty, so
-        /// the priority setter never assigns an icon.
+        /// Runs once per type load. The dictionary stays empty when the cache entry is not there yet;
+        /// RefreshPriorityIcons tries again on app data changes.
         /// </summary>
         static AddScheduleTextBoxViewModel()
         {
             PriorityIconDic = new Dictionary<string, IconModel>();
+            LoadPriorityIcons();
+        }
+
+        /// <summary>
+        /// Fills the existing PriorityIconDic from the cache. A missing or empty cache entry leaves
+        /// the dictionary as it is.
+        /// </summary>
+        private static void LoadPriorityIcons()
+        {
             var str = DataCache.Get<string>("FlagIcons");
             if (!string.IsNullOrEmpty(str))
             {
@@ -413,8 +439,12 @@
         /// </summary>
         private void AddMyselfToPartis()
         {
-            // If the current user is not found in the sync store, no self participant is added.
+            // Runs for every new Schedule, so the owner of the item is recorded here as well.
+            draftUserId = SystemContext.User?.UserID;
+            // If the current user is not found in the sync store, no self participant is added. The
+            // flag lets a later app data change try again.
             var myself = (SyncUserModel)SynchManage.Instance.FindBySyncId(SystemContext.User?.UserID);
+            myselfPending = myself == null;
             if (myself == null)
                 return;
             // Tied to the current Schedule.Id, so after a reset it must run only once the new
@@ -470,11 +500,22 @@
 
         #region 事件处理
         /// <summary>
-        /// Any app data change resets the form, whatever the enum value.
+        /// Keeps an unfinished item while its owner is still signed in and resets the form in every
+        /// other case, whatever the enum value. Priority icons are refreshed either way.
         /// </summary>
         private void SystemContext_AppDataChangedEvent(UserStatueExecuteEnum obj)
         {
-            Rest();
+            if (IsDraftOwnerSignedIn() && HasDraft())
+            {
+                // Rest would have repeated a failed lookup, so a kept item has to do it here.
+                if (myselfPending)
+                    AddMyselfToPartis();
+            }
+            else
+            {
+                Rest();
+            }
+            RefreshPriorityIcons();
         }
 
         private void CreateScheduleFinishEventHandler(object sender, MessageEventArgs args)
@@ -491,7 +532,8 @@
         {
             // Order matters. The new Schedule is created first, then the key and icon are cleared
             // and the key change is raised by hand. The self participant is added to the new
-            // schedule's list, and finally the times are cleared.
+            // schedule's list, which also records the owner of the new item, and finally the times
+            // are cleared.
             Schedule = new ScheduleModel();
             this.schedulePriorityKey = null;
             this.Schedule.IconPriority = null;
@@ -499,6 +541,63 @@
             AddMyselfToPartis();
             ClearTime();
         }
+
+        /// <summary>
+        /// 当前登录人是否为草稿的所有者
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDraftOwnerSignedIn()
+        {
+            // Without a signed-in user nothing matches, even if the item was started that way.
+            var userId = SystemContext.User?.UserID;
+            return !string.IsNullOrEmpty(userId) && userId == draftUserId;
+        }
+
+        /// <summary>
+        /// 是否有未完成的内容
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDraft()
+        {
+            if (Schedule == null)
+                return false;
+            if (!string.IsNullOrEmpty(Schedule.Name) || !string.IsNullOrEmpty(schedulePriorityKey))
+                return true;
+            if (Schedule.OneDate != null
+                || Schedule.StartDate != null
+                || Schedule.StartTime != null
+                || Schedule.EndDate != null
+                || Schedule.EndTime != null)
+                return true;
+            if (Schedule.RemindTimeModels?.Count > 0)
+                return true;
+            // The self participant is added automatically and does not count as user input.
+            return Schedule.Participants.Any(a => a.UserId != draftUserId);
+        }
+
+        /// <summary>
+        /// 补充加载优先级图标
+        /// </summary>
+        private void RefreshPriorityIcons()
+        {
+            try
+            {
+                if (PriorityIconDic.Count == 0)
+                    LoadPriorityIcons();
+                // The dictionary is shared, so another instance may have filled it already. The icon
+                // is set directly because the key setter would publish a tracking message.
+                if (this.Schedule.IconPriority == null
+                    && !string.IsNullOrEmpty(schedulePriorityKey)
+                    && PriorityIconDic.ContainsKey(schedulePriorityKey))
+                {
+                    this.Schedule.IconPriority = PriorityIconDic[schedulePriorityKey];
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Show(ex, "加载优先级图标失败！");
+            }
+        }
         #endregion
 
         /// <summary>
